The date range on the new-matters-opened parameter panel can go to the report in an unusable state. Clearing a date sends the year 1 for that end, and a From date later than the To date is passed on reversed, so the report covers the wrong period with nothing on screen to explain it.

The panel should always hold and hand over a complete, ordered period. A cleared date should return to a sensible default, a reversed range should follow the date edited last, and the editors should show the period used. The To date should also always read as dd/MM/yyyy, whatever the machine's regional settings.

GetCriteria copies invoiceDateFromDateEdit.DateTime into From and invoiceDateToDateEdit.DateTime into To with nothing in between. That is fine for the values OnLoad puts there, the start of the financial year and today, but from then on the user owns both editors. Nothing in this path checks that each one still holds a date, or that the first is not after the second.

The cleared case comes from how a DateEdit behaves. Its DateTime property is not nullable, so an editor with no value answers DateTime.MinValue, the first of January in the year 1. An empty From therefore asks for everything since year 1, and an empty To asks for a period that ended two thousand years ago. The server side probably answers the second with no rows, and some date column types might reject such a value outright, though that would need checking there.

The reversed case is easier to reach, because the two dates are set one after the other. Suppose the panel opens on 15/05/2024, showing 01/01/2024 to 15/05/2024, and the user types 01/07/2024 into From and runs the report. Today the criteria carry From 01/07/2024 and To 15/05/2024. No matter can fall between those, so the result is most likely empty and looks as if there were simply no matters.

I want one rule that repairs the pair, applied in two places. The first is when focus leaves either editor. The second is GetCriteria itself, because a toolbar button or menu item often runs a command without taking focus, and then the last editor has never been left. Relying on the leaving event alone would miss exactly the user who types a date and goes straight to the report.

For leaving, Validated is the right event. It comes after the editor has accepted its value, whereas a value-changed event can fire while a date is half typed. Moving the other end on every keystroke would wreck it as soon as the year passed through some intermediate number. The subscriptions belong in the constructor after InitializeComponent, beside the check box bindings, which already depend on the controls existing.

For a reversed range, I considered swapping the two ends. It gives an ordered period, but it misreads the common sequence. Someone who wants July and sets From to 01/07/2024 first would see the dates change places under them, with 15/05/2024 appearing in the box they have just filled. Keeping the edited end and bringing the other one to it leaves their input alone and gives a one-day period, which they then widen by setting the second date.

Refusing to build criteria is the other option. Both report controllers assign the result of GetCriteria straight to _criteria, so returning null or throwing would push a new case onto them. Repairing the range inside the view keeps their calls as they are, and the closed-matters report, which uses the same view with the caption "Closed Between", gets the same correction without any change of its own.

Cleared ends need a default. For To that is today, matching what the panel opens with. For From, always restoring the financial year start for today would be wrong when To has been moved back. With To at 30/06/2022 and From cleared in 2024, it would put From after To and leave the ordering rule to collapse the period to a single day. Asking DateUtils.FinancialYearStart for the year of the To date avoids that, so To has to be filled first. With a January start month, and assuming the function does what its name says, that gives 01/01/2022 to 30/06/2022.

That calculation then has two users, OnLoad and the repair, so it moves into a small method taking the date. It keeps the expression OnLoad has now, including the configured month from AccountingClientService, so the opening default is unchanged. The configuration is asked for again only when From turns out to be empty. If the call goes to a server, that is one extra trip in a rare case, which I prefer to a stored copy of the month.

When the ends are still out of order after the defaults, something has to give way. An end that was empty a moment ago is not a choice the user made, so it yields to the one that was filled. If To is cleared while From is 01/07/2024 and today is 15/05/2024, the default for To would fall before From, and To becomes 01/07/2024 instead. Only when both ends were really filled does the edited one decide.

GetCriteria has no event to tell it which end was edited, but focus does. Once an editor has been left, its Validated handler has already settled the pair, so only an editor still holding focus can break it. If To contains the focus it wins, otherwise From does. There is a small gap if focus moves to a control that does not cause validation. The period is still complete and ordered in that case, but From is kept even if To was typed last. I accept that rather than track every change.

Writing the repaired dates back into the editors is deliberate. If GetCriteria corrected only the returned object, the panel would show one period and the report would cover another, which is the same confusion in a new form. The cost is that GetCriteria can now change a control and so must run on the UI thread. The controllers probably call it there already, but it is worth confirming. When both ends are filled and in order, nothing is written and the criteria are the same as today.

The To editor has a further fault that bears on reading the range. Its mask is dd/MM/yyyy, but no display or edit format accompanies it, so at rest the text probably follows the machine's short date. On a machine set to month first, 04/03/2024 typed as the fourth of March would then show as 3/4/2024. A corrected range is only useful if the user can read it, so the editor gets the same pattern for display and editing that its mask already uses.

A test should pin each rule through the public result: an untouched panel still gives the financial year start to today; a cleared To gives today, or From when From is later; a cleared From with To in an earlier year gives that year's start; and a reversed pair keeps whichever end has focus. It should also read the editors afterwards and expect them to match the criteria, and check that equal dates are left alone, since a one-day period is valid. The client, fee earner, department and category expressions are untouched, so a ticked filter with no value still yields null.

@@ -4,7 +4,9 @@
  * check box. The constructor binds each box's Checked to its editor's Enabled, so ticking a box
  * enables that editor. OnLoad, outside the designer, attaches the client and employee selectors,
  * fills the department and category lists from the business core service and sets default dates.
- * GetCriteria then reads the editors into a criteria object and leaves each unticked filter null.
+ * Leaving a date editor settles the date range: an empty end gets a default, and a reversed range
+ * follows the end edited last. GetCriteria settles the range once more, then reads the editors
+ * into a criteria object and leaves each unticked filter null.
  */
 using LANBEREX.SmartClient.BusinessCore.BusinessEntities;
 using IxmeVex.Accounting.Ireland.Interface;
@@ -63,6 +65,11 @@
         {
             // Must run before the bindings below, which use the controls it creates.
             InitializeComponent();
+
+            // Validated rather than a value-changed event: a date that is still being typed passes
+            // through values that must not move the other end of the range.
+            invoiceDateFromDateEdit.Validated += InvoiceDateFromDateEdit_Validated;
+            invoiceDateToDateEdit.Validated += InvoiceDateToDateEdit_Validated;
 
             // bind on checkboxes
             departmentCheckEdit.DataBindings.Add("Checked", departmentComboBoxEdit, "Enabled", false,
@@ -218,6 +225,10 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.invoiceDateToDateEdit.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.invoiceDateToDateEdit.Properties.DisplayFormat.FormatString = "dd/MM/yyyy";
+            this.invoiceDateToDateEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            this.invoiceDateToDateEdit.Properties.EditFormat.FormatString = "dd/MM/yyyy";
+            this.invoiceDateToDateEdit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Custom;
             this.invoiceDateToDateEdit.Properties.Mask.EditMask = "dd/MM/yyyy";
             this.invoiceDateToDateEdit.Size = new System.Drawing.Size(83, 20);
             this.invoiceDateToDateEdit.TabIndex = 2;
@@ -335,6 +346,30 @@
 
         }
 
+        /// <summary>
+        /// Focus has left the From editor, so its date is the one to keep.
+        /// </summary>
+        private void InvoiceDateFromDateEdit_Validated(object sender, EventArgs e)
+        {
+            SettleDateRange(invoiceDateFromDateEdit);
+        }
+
+        /// <summary>
+        /// Focus has left the To editor, so its date is the one to keep.
+        /// </summary>
+        private void InvoiceDateToDateEdit_Validated(object sender, EventArgs e)
+        {
+            SettleDateRange(invoiceDateToDateEdit);
+        }
+
+        /// <summary>
+        /// The financial year start for the given date, using the configured start month.
+        /// </summary>
+        private DateTime GetFinancialYearStart(DateTime date)
+        {
+            return DateUtils.FinancialYearStart(AccountingClientService.GetAccountingConfig().FinancialYearStart.Month, date);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -357,8 +392,7 @@
 
                 // From defaults to what DateUtils.FinancialYearStart returns for the configured
                 // start month and today; To defaults to today.
-                DateTime defaultFinancialYear = DateUtils.FinancialYearStart(AccountingClientService.GetAccountingConfig().FinancialYearStart.Month, DateTime.Today);
-                this.invoiceDateFromDateEdit.DateTime = defaultFinancialYear;
+                this.invoiceDateFromDateEdit.DateTime = GetFinancialYearStart(DateTime.Today);
                 this.invoiceDateToDateEdit.DateTime = DateTime.Today;
 
                 // Each property value returned for id 9 is translated into the client-side
@@ -370,6 +404,55 @@
             }
         }
 
+        /// <summary>
+        /// Makes the two date editors hold a complete period whose From is not after its To.
+        /// Editors that already do so are left untouched.
+        /// </summary>
+        /// <param name="editedDateEdit">The editor whose date is kept if the range is reversed.</param>
+        private void SettleDateRange(DevExpress.XtraEditors.DateEdit editedDateEdit)
+        {
+            bool fromWasEmpty = IsDateEmpty(invoiceDateFromDateEdit);
+            bool toWasEmpty = IsDateEmpty(invoiceDateToDateEdit);
+
+            // To is filled first, because the default for From depends on it.
+            if (toWasEmpty)
+            {
+                invoiceDateToDateEdit.DateTime = DateTime.Today;
+            }
+
+            // The year of the To date, not of today, so that a period in an earlier year stays
+            // in that year.
+            if (fromWasEmpty)
+            {
+                invoiceDateFromDateEdit.DateTime = GetFinancialYearStart(invoiceDateToDateEdit.DateTime);
+            }
+
+            if (invoiceDateFromDateEdit.DateTime <= invoiceDateToDateEdit.DateTime)
+            {
+                return;
+            }
+
+            // A default gives way to a date the user entered; between two entered dates the one
+            // edited last is kept.
+            bool keepTo = fromWasEmpty || (!toWasEmpty && editedDateEdit == invoiceDateToDateEdit);
+            if (keepTo)
+            {
+                invoiceDateFromDateEdit.DateTime = invoiceDateToDateEdit.DateTime;
+            }
+            else
+            {
+                invoiceDateToDateEdit.DateTime = invoiceDateFromDateEdit.DateTime;
+            }
+        }
+
+        /// <summary>
+        /// A date editor without a value reports DateTime.MinValue.
+        /// </summary>
+        private static bool IsDateEmpty(DevExpress.XtraEditors.DateEdit dateEdit)
+        {
+            return dateEdit.DateTime == DateTime.MinValue;
+        }
+
         public string DateRangeText
         {
             // Write-only; replaces the caption of the label beside the date range.
@@ -380,10 +463,15 @@
 
         /// <summary>
         /// The criteria the editors hold: the period, and each filter whose box is ticked and
-        /// whose editor holds a value.
+        /// whose editor holds a value. An empty or reversed period is put right first, in the
+        /// editors as well, so the panel shows the period that is returned.
         /// </summary>
         public NewMattersOpenedReportCritera GetCriteria()
         {
+            // A toolbar or menu command can get here without taking focus, so the date editor in
+            // use may not have been validated yet. The one that still has focus was edited last.
+            SettleDateRange(invoiceDateToDateEdit.ContainsFocus ? invoiceDateToDateEdit : invoiceDateFromDateEdit);
+
             // A ticked filter whose editor holds no value, or a value of another type, also yields
             // null through the "as" cast. Worktype is taken from the category lookup, whose
             // ValueMember is "Value".
